While an old database is being brought up to date, the update window shows nothing but two progress bars. Nobody can tell which schema version is being built or what it concerns, nor that the default values are being rewritten at the end. If it seems to hang, there is nothing useful to pass on to support.

The window should say in plain German which version is being worked on, out of which target version, with a short description, and should announce the writing of the defaults. It may grow slightly for this. The migration itself must behave as before.

The update window has a client area of 336 by 32 pixels, and pb_all and pb_detail take up all of it. Update_Database goes through a chain of checks on the static iDatabaseVersion, and each matching check calls one step and stores the version it returns. The branches do nothing else, so the only thing they could tell the user is whatever the bars show. A bar can say how far along the work is, but it cannot say what the work is.

That matters most when something is slow or goes wrong. If a statement takes a long time on a large table, the user sees a bar standing still and cannot say which version is being built. The closing phase is just as silent: after the last check the code calls Delete_Default and then Insert_Defaults, and nothing in these lines announces it. I want a line of text that answers both questions.

I add a label docked at the bottom, 16 pixels high like pb_detail, and raise the client height from 32 to 48 so neither bar has to shrink. The order of the Controls.Add calls matters here, because Windows Forms lays out docked controls starting from the one added last. pb_detail fills the remaining space, so it has to stay the first one added. The label goes in between, and pb_detail keeps the 16 pixels left between pb_all at the top and the label at the bottom.

I considered writing the text into the bars or the window caption instead. pb_detail carries the text "[Formatted]", which probably makes the control draw its own percentage, and overwriting that would trade one piece of information for another. A caption on a small tool window is easily cut off once a description is in it. Calling the new method from inside every step would also work, but it would scatter the wording over seven methods. In Update_Database the text sits directly beside the call it describes, and whoever adds the next version sees the pattern at once.

The text has to be set before the step runs, not after, so the call is the first statement in each branch. The work probably runs on the UI thread, since set_PBDetMax already calls Update on its bar straight after changing it. The label needs the same treatment: assigning Text only invalidates it, and without an immediate Update the new text could appear after the step has finished. One small method therefore sets the text and repaints, and a second one builds the version wording on top of it. The target in that wording comes from iAktuelleVersion, so it follows when the target is raised.

Take a stored version of 5. At present the checks for 5, 6 and 7 match in turn, Update6, Update7 and Update8 run, and no text names any of them. With the label the user reads "Version 6 von 8: Urlaub", then "Version 7 von 8: Formulare", then "Version 8 von 8: Mail-Absender", and finally "Standardwerte werden geschrieben". With a stored version of 7 only the version 8 text appears before the defaults text.

A stored version of 0 matches no check, so the label goes straight to the defaults text, which is accurate because that is all that happens. wMain calls Update_Database only when iAktuelleVersion is greater than iDatabaseVersion, so an up-to-date database never gets here. If a step throws, the label still holds the name of that step for as long as the window stays open. The short descriptions are my summary of each step, and they still have to be checked against the SQL the steps run.

A test should pin down the sequence of label texts for a start at 5 and at 0, and that each text is in place before its step begins. It should also confirm that the same steps run in the same order, that the returned versions are stored as they are today, and that the calls writing the defaults receive the same arguments. Whether wMain shows the window before starting the update is worth a quick look, because the label is only useful if it does.

@@ -25,6 +25,10 @@
 		private Infragistics.Win.UltraWinProgressBar.UltraProgressBar pb_all;
 		private Infragistics.Win.UltraWinProgressBar.UltraProgressBar pb_detail;
 		/// <summary>
+		/// Names the work that is running, either one version step or the writing of the defaults.
+		/// </summary>
+		private System.Windows.Forms.Label lbl_status;
+		/// <summary>
 		/// Target schema version, and it must equal the value returned by the last step.
 		/// pb_all.Maximum is derived from it.
 		/// </summary>
@@ -58,6 +62,7 @@
 		{
 			this.pb_all = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
 			this.pb_detail = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
+			this.lbl_status = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pb_all
@@ -78,11 +83,21 @@
 			this.pb_detail.TabIndex = 1;
 			this.pb_detail.Text = "[Formatted]";
 			// 
+			// lbl_status
+			// 
+			this.lbl_status.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lbl_status.Location = new System.Drawing.Point(0, 32);
+			this.lbl_status.Name = "lbl_status";
+			this.lbl_status.Size = new System.Drawing.Size(336, 16);
+			this.lbl_status.TabIndex = 2;
+			this.lbl_status.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// wUpdate
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(336, 32);
+			this.ClientSize = new System.Drawing.Size(336, 48);
 			this.Controls.Add(this.pb_detail);
+			this.Controls.Add(this.lbl_status);
 			this.Controls.Add(this.pb_all);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "wUpdate";
@@ -128,6 +143,25 @@
 		}
 
 		/// <summary>
+		/// Shows the text at once. Like the bars, the label is repainted by Update() because the
+		/// work that follows blocks the window.
+		/// </summary>
+		private void set_Status(string _sText)
+		{
+			lbl_status.Text = _sText;
+			lbl_status.Update();
+		}
+
+		/// <summary>
+		/// Announces the step that leads to _iVersion, so it is called before the step runs.
+		/// Example: 6 and "Urlaub" give "Version 6 von 8: Urlaub" when iAktuelleVersion is 8.
+		/// </summary>
+		private void set_StatusVersion(int _iVersion, string _sInhalt)
+		{
+			set_Status("Version " + _iVersion + " von " + this.iAktuelleVersion + ": " + _sInhalt);
+		}
+
+		/// <summary>
 		/// Die Datenbank updaten
 		/// </summary>
 		public void Update_Database()
@@ -139,6 +173,7 @@
 
 			//Update 2
 			if (de.obtenix.store.wMain.iDatabaseVersion == 1) {
+				set_StatusVersion(2, "Anwendungen");
 				// The step's return value feeds the next if, so the checks must stay in ascending
 				// order. A stored version outside 1 to 7 matches no check and runs no step.
 				de.obtenix.store.wMain.iDatabaseVersion = Update2();
@@ -146,35 +181,42 @@
 
 			//Update 3
 			if (de.obtenix.store.wMain.iDatabaseVersion == 2) {
+				set_StatusVersion(3, "Gruppenrechte");
 				de.obtenix.store.wMain.iDatabaseVersion = Update3();
 			}
 
 			//Update 4
 			if (de.obtenix.store.wMain.iDatabaseVersion == 3) {
+				set_StatusVersion(4, "Tages- und Monatszeiten");
 				de.obtenix.store.wMain.iDatabaseVersion = Update4();
 			}
 
 			//Update 5
 			if (de.obtenix.store.wMain.iDatabaseVersion == 4) {
+				set_StatusVersion(5, "Gehalt");
 				de.obtenix.store.wMain.iDatabaseVersion = Update5();
 			}
 
 			//Update 6
 			if (de.obtenix.store.wMain.iDatabaseVersion == 5) {
+				set_StatusVersion(6, "Urlaub");
 				de.obtenix.store.wMain.iDatabaseVersion = Update6();
 			}
 
 			//Update 7
 			if (de.obtenix.store.wMain.iDatabaseVersion == 6) {
+				set_StatusVersion(7, "Formulare");
 				de.obtenix.store.wMain.iDatabaseVersion = Update7();
 			}
 
 			//Update 8
 			if (de.obtenix.store.wMain.iDatabaseVersion == 7) {
+				set_StatusVersion(8, "Mail-Absender");
 				de.obtenix.store.wMain.iDatabaseVersion = Update8();
 			}
 
 			//Defaultwerte in die DB schreiben
+			set_Status("Standardwerte werden geschrieben");
 			tdFunction.Delete_Default(de.obtenix.store.wMain.sSystem, 2);
 			// Runs whether or not any step ran, with whatever version was reached.
 			tdFunction.Insert_Defaults(de.obtenix.store.wMain.sSystem, 2, de.obtenix.store.wMain.iDatabaseVersion);
